Voucher rows imported from a spreadsheet break on their dates whenever the Ngay_Ct or Ngay_VAT column is formatted as a real Excel date rather than typed as text. The value then arrives as a date followed by a time of day, such as "15/03/2024 12:00:00 AM", instead of the plain date. These columns should hold only the date part, whichever way the sheet formats them.

CtkExcell maps its Ngay_Ct and Ngay_VAT properties to String through the ExcelColumn attribute, with plain auto-properties. That works when the user types the date as text. But a sheet column formatted as a date yields a DateTime cell, and LinqToExcel turns it into the string property with an ordinary conversion. That text carries a time of day in the current culture's format, for example "15/03/2024 00:00:00" or "15/03/2024 12:00:00 AM". The importer passes Ngay_Ct straight to FlatDate.ConvertToDate. That converter probably expects date-only text, so these rows either fail or need special handling in every caller.

I want to fix this where the value enters the object. The callers then keep reading dm.Ngay_Ct as they do now. The properties keep their names, type and ExcelColumn headers, so the column binding and every caller still compile and work. I considered changing the properties to DateTime, but that would break the callers, which hand the string on. It would also break sheets where the date is typed as text. I also considered fixing it inside FlatDate, but that code serves other paths too. The mapping class is the one place that knows the text came from a worksheet cell.

So both properties get a backing field and a setter that runs a small private static helper. LinqToExcel assigns values through the setter, so the helper runs for every row. The helper returns null or empty input unchanged. It looks for the first space, and if that space is not at position 0 it tries DateTime.TryParse on the remainder. If the remainder parses as a time, the helper keeps only the text before the space. In every other case it returns the original value untouched. The parse uses the current culture, which is the same culture that produced the text, so "12:00:00 AM" and "00:00:00" are both recognised. Ctk is not touched, because its dates are probably filled from another source.

Some examples. "15/03/2024 12:00:00 AM" currently stays as that whole string; afterwards it becomes "15/03/2024". "15/03/2024" has no space, so it passes through unchanged both now and later. A value like "15/03/2024 10:30:00" also loses its time, which is acceptable for a voucher date. Text whose tail is not a time keeps everything. A leading space means the first space sits at position 0, so that value is left as it is and nothing else about it changes.

A test should read a sheet with a date-formatted Ngay_Ct cell and a text-typed Ngay_VAT cell. It should check that both properties come out as date-only strings, and that null, empty and plain-date values are unchanged. The file header currently says neither class has any logic, and that will no longer be true. It needs to say that CtkExcell now drops the trailing time.

@@ -1,8 +1,9 @@
 /*
  * Declares two record classes with overlapping field names. Ctk is a plain property bag with no
  * attributes. CtkExcell binds each property to a worksheet header through LinqToExcel's
- * ExcelColumn attribute, and every header string equals its property name. Neither class has
- * logic: dates such as Ngay_Ct and Ngay_VAT stay as text, and amounts are doubles.
+ * ExcelColumn attribute, and every header string equals its property name. Dates such as Ngay_Ct
+ * and Ngay_VAT stay as text, and amounts are doubles; the only logic is that CtkExcell drops a
+ * time of day that a date-formatted cell brings along with Ngay_Ct and Ngay_VAT.
  */
 using System;
 using LinqToExcel;
@@ -51,8 +52,13 @@
         /// </summary>
         [ExcelColumn("Ma_Ct")]
         public String Ma_Ct { get; set; }
+        private String _Ngay_Ct;
         [ExcelColumn("Ngay_Ct")]
-        public String Ngay_Ct { get; set; }
+        public String Ngay_Ct
+        {
+            get { return _Ngay_Ct; }
+            set { _Ngay_Ct = DatePart(value); }
+        }
         [ExcelColumn("So_Ct")]
         public String So_Ct { get; set; }
         [ExcelColumn("Ma_Tte")]
@@ -83,8 +89,29 @@
         public String Ma_Km { get; set; }
         [ExcelColumn("Dien_Giai")]
         public String Dien_Giai { get; set; }
+        private String _Ngay_VAT;
         [ExcelColumn("Ngay_VAT")]
-        public String Ngay_VAT { get; set; }
+        public String Ngay_VAT
+        {
+            get { return _Ngay_VAT; }
+            set { _Ngay_VAT = DatePart(value); }
+        }
+
+        /// <summary>
+        /// A date-formatted cell arrives as date text followed by a time of day; keep only the date.
+        /// </summary>
+        private static String DatePart(String value)
+        {
+            if (String.IsNullOrEmpty(value))
+                return value;
+            int space = value.IndexOf(' ');
+            if (space <= 0)
+                return value;
+            DateTime time;
+            if (DateTime.TryParse(value.Substring(space + 1), out time))
+                return value.Substring(0, space);
+            return value;
+        }
         [ExcelColumn("So_VAT")]
         public String So_VAT { get; set; }
         [ExcelColumn("Ky_Hieu")]
